The notification delivery test covers a webhook that accepts the alert at once and one that never answers. Nothing covers the case between them: a receiver that turns the first post away and accepts a later one. Nor does the test show that a delivery which is not yet due is left alone, or that settled deliveries are never posted again, although a comment says so. Please extend the test to cover recovery after a refusal, respect for the scheduled time, and no further posts once a delivery is sent or failed. Existing checks must stay.

The delivery test has two webhook destinations today. One is called ok and gets a 200 from a loopback listener. The other is called dead and points at a port where nothing listens. The first tick leaves the dead delivery Pending with one attempt, and the second leaves it Failed with two. Both ends of the range are covered, but the case retries exist for is not: a receiver that refuses once and then accepts.

The cause is the helper that plays the receiver. HookOneAsync takes one context from the listener, always answers 200 and returns that one body. It cannot refuse, and it cannot see a second request. Any scenario where a destination is contacted twice is out of its reach, so the only failure the test can produce is a connection that never opens.

There is a second weakness in the same place. The comment next to the Sent count says the mail and the ok webhook are not sent again, but the assertion only counts rows with status Sent. If a later tick posted the ok webhook once more, nothing would record it: the helper has already returned and nobody reads the listener any longer. The claim rests on a stored status, not on what reached the receiver.

So the receiver needs to keep listening, keep every body, and answer from a short script of status codes. I turn it into a small nested class, HookServer, that takes the replies for the first requests and answers 200 to everything after them. With no arguments it behaves as the ok destination needs. With a single ServiceUnavailable it becomes the flaky destination.

I considered writing the recovery case as a separate test, but it fits the existing one better. The server is shared by the whole class, the mail and webhook settings are stored on it, and the test counts Sent rows across the entire table. A second test would leave rows behind that break that count whenever it ran first, and it would need its own mail receiver to keep the mail delivery from failing. A third destination in the same scenario avoids all of that.

Take the flaky destination through the ticks. The first tick posts to it and gets 503, so its row should read Pending with one attempt, the same pair the dead row shows. With the present helper that input cannot even be expressed: the reply would be 200 and the row would go straight to Sent. I am assuming the service treats a non-success status as a failed attempt; that is probably so, and the new assertion is what settles it.

Next is the question of being due. The second tick comes after a 1.1 second wait, past the one-second backoff, and at that point both failing deliveries would normally be retried together. I want to see one retried and the other left alone. Asserting right after the first tick that nothing is retried would race against a one-second backoff on a slow machine, so I do not want to rely on the clock for that.

Instead the test moves the flaky row's NextAttemptAt an hour ahead before the wait. The second tick then has one due row and one that is not. The dead row goes to Failed with two attempts as before, while the flaky row must still be Pending with one attempt and its receiver must still hold one body. Because the Sent count is read at this moment, it stays at two, and that existing assertion keeps its exact value.

After that the row is moved a minute into the past and a third tick runs. The receiver now has two bodies, both containing the alert's message, and the status is Sent. Checking both bodies matters, because a retry that posts an empty or different payload would still end as Sent. I do not assert the attempt number on the successful row: whether a successful post also raises the counter is a detail I have not confirmed, and the number of requests received says what I need.

A fourth tick closes the scenario. Every delivery is settled by then, so the ok receiver must still hold one body, the flaky one two, and the dead row must still be Failed with two attempts. The total of Sent rows is three: the mail, ok and flaky. This turns the comment's promise into something a regression would break.

The existing real wait stays. It would be tempting to reschedule the dead row too and drop the delay, but the wait is what shows that a backoff the service itself computed does come due. Moving the time by hand only replaces the clock for the flaky row, where the point is the comparison with the current time and not the length of the backoff.

The receiver has to store a body before it replies. The service gets its answer only after the body is in the queue, so once a tick has been awaited the collected bodies are complete and no extra waiting is needed. That is why the ok assertion can read them directly instead of waiting up to ten seconds on a task. The test already reads the dead row straight after the tick, so it already relies on the tick finishing its deliveries first. A concurrent queue keeps the serving loop and the test from stepping on each other.

Stopping needs care as well. When the listener is closed at the end of the test, the pending GetContextAsync throws, either an HttpListenerException or an exception derived from InvalidOperationException, such as ObjectDisposedException. The loop catches those around that one call and ends. Errors while reading or answering a request are not swallowed there; the client would see a broken exchange and the assertions on the row or the bodies would fail.

Two small helpers go with this. DeliveryAsync finds the single row whose recipient contains a port, the same lookup the dead row uses, and returns its status and attempts. RescheduleAsync loads that row tracked and sets NextAttemptAt, relying on DbAsync to save after the work. Both use a fresh scope, so they read what the tick stored. The times are built from DateTime.UtcNow, which suits the database's UTC timestamps. Only test code is affected, and no service setting changes.

@@ -6,8 +6,10 @@
  * private RunOnceForTestAsync through reflection with a new scope, and DbAsync runs database work
  * in its own scope and saves afterwards. AdminAsync signs in once and caches the client on the
  * fixture, so every test that needs the admin reuses that session. Loopback SMTP, HTTP and UDP
- * listeners capture what the services send.
+ * listeners capture what the services send; the HTTP one keeps every request and can refuse the
+ * first ones.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -340,11 +342,10 @@
         using var smtp = new TcpListener(IPAddress.Loopback, 0);
         smtp.Start();
         var mails = ServeOneSmtpSessionAsync(smtp);
-        using var hook = new HttpListener();
-        var hookPort = FreePort();
-        hook.Prefixes.Add($"http://127.0.0.1:{hookPort}/");
-        hook.Start();
-        var hookBody = HookOneAsync(hook);
+        using var hook = new HookServer();
+        // The flaky destination is reachable but turns its first request away with 503. Every
+        // later request gets 200.
+        using var flaky = new HookServer(HttpStatusCode.ServiceUnavailable);
         // Nothing listens on deadPort, so deliveries to the dead destination fail.
         var deadPort = FreePort();
 
@@ -358,7 +359,12 @@
             }, "test");
             await settings.SaveWebhookSettingsAsync(new WebhookSettings
             {
-                Destinations = [new() { Name = "ok", Url = $"http://127.0.0.1:{hookPort}/hook" }, new() { Name = "dead", Url = $"http://127.0.0.1:{deadPort}/hook" }],
+                Destinations =
+                [
+                    new() { Name = "ok", Url = hook.Url },
+                    new() { Name = "dead", Url = $"http://127.0.0.1:{deadPort}/hook" },
+                    new() { Name = "flaky", Url = flaky.Url },
+                ],
             }, "test");
         }
         // The seeded certificate-expiry row mails; the operator switches its webhook on.
@@ -373,15 +379,23 @@
             return Task.FromResult(0);
         });
 
-        // The first tick sends the mail and the ok webhook and tries the dead hook once.
+        // The first tick sends the mail and the ok webhook and tries the dead and the flaky hook
+        // once each.
         await TickAsync<NotificationDeliveryService>();
         Assert.Contains("Certificate expiring", await mails.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Contains("www.example.test expires soon", await hookBody.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Contains("www.example.test expires soon", Assert.Single(hook.Bodies));
+        Assert.Contains("www.example.test expires soon", Assert.Single(flaky.Bodies));
         var dead = await DbAsync(db => db.NotificationDeliveries.AsNoTracking().SingleAsync(d => d.Recipient.Contains(deadPort.ToString())));
         // After one failed attempt out of MaxAttempts 2, the delivery is still Pending and
         // scheduled about a second later.
         Assert.Equal((NotificationDeliveryStatus.Pending, 1), (dead.Status, dead.Attempts));
         Assert.True(dead.NextAttemptAt > dead.LastAttemptAt);
+        // A 503 reply counts as a failed attempt, just as a refused connection does.
+        Assert.Equal((NotificationDeliveryStatus.Pending, 1), await DeliveryAsync(flaky.Port));
+
+        // Moved an hour ahead, the flaky delivery is not due when the second tick retries the
+        // dead one.
+        await RescheduleAsync(flaky.Port, DateTime.UtcNow.AddHours(1));
 
         // Waiting 1.1 seconds passes the one-second backoff, so the second tick retries the dead
         // hook. That second failure reaches the limit of two attempts and marks it Failed.
@@ -392,6 +406,27 @@
         // first tick and are not sent again.
         Assert.Equal(2, deliveries.Count(d => d.Status == NotificationDeliveryStatus.Sent));
         Assert.Equal((NotificationDeliveryStatus.Failed, 2), deliveries.Where(d => d.Id == dead.Id).Select(d => (d.Status, d.Attempts)).Single());
+        Assert.Single(hook.Bodies);
+        // The flaky delivery was not due, so the second tick left it alone.
+        Assert.Single(flaky.Bodies);
+        Assert.Equal((NotificationDeliveryStatus.Pending, 1), await DeliveryAsync(flaky.Port));
+
+        // Once it is due, the third tick posts the same message again and the 200 reply settles
+        // the delivery.
+        await RescheduleAsync(flaky.Port, DateTime.UtcNow.AddMinutes(-1));
+        await TickAsync<NotificationDeliveryService>();
+        Assert.Equal(2, flaky.Bodies.Length);
+        Assert.All(flaky.Bodies, body => Assert.Contains("www.example.test expires soon", body));
+        Assert.Equal(NotificationDeliveryStatus.Sent, (await DeliveryAsync(flaky.Port)).Status);
+
+        // Every delivery is settled now. A fourth tick posts to neither hook, and the failed
+        // delivery gets no third attempt.
+        await TickAsync<NotificationDeliveryService>();
+        Assert.Single(hook.Bodies);
+        Assert.Equal(2, flaky.Bodies.Length);
+        Assert.Equal((NotificationDeliveryStatus.Failed, 2), await DeliveryAsync(deadPort));
+        // The mail, the ok webhook and the flaky webhook.
+        Assert.Equal(3, await DbAsync(db => db.NotificationDeliveries.CountAsync(d => d.Status == NotificationDeliveryStatus.Sent)));
     }
 
     [Fact]
@@ -418,15 +453,64 @@
     }
 
     /// <summary>
-    /// Serves a single request with a 200 reply and returns its body. That is enough for the ok
-    /// destination, which is sent only once.
+    /// Reads the single delivery whose recipient contains the port. The read has its own scope, so
+    /// it shows what the last tick saved.
     /// </summary>
-    static async Task<string> HookOneAsync(HttpListener listener)
-    {
-        var context = await listener.GetContextAsync();
-        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-        context.Response.StatusCode = 200;
-        context.Response.Close();
-        return body;
+    Task<(NotificationDeliveryStatus Status, int Attempts)> DeliveryAsync(int port) => DbAsync(async db =>
+    {
+        var delivery = await db.NotificationDeliveries.AsNoTracking().SingleAsync(d => d.Recipient.Contains(port.ToString()));
+        return (delivery.Status, delivery.Attempts);
+    });
+
+    /// <summary>
+    /// Moves the next attempt of that delivery, so the test decides whether it is due without
+    /// waiting for the backoff. DbAsync saves the change.
+    /// </summary>
+    Task RescheduleAsync(int port, DateTime nextAttemptAt) => DbAsync(async db =>
+    {
+        var delivery = await db.NotificationDeliveries.SingleAsync(d => d.Recipient.Contains(port.ToString()));
+        delivery.NextAttemptAt = nextAttemptAt;
+        return delivery.Id;
+    });
+
+    /// <summary>
+    /// Loopback webhook receiver that serves until it is disposed and keeps the body of every
+    /// request. The first requests get the given replies in order, and all later ones get 200.
+    /// </summary>
+    sealed class HookServer : IDisposable
+    {
+        readonly HttpListener _listener = new();
+        readonly ConcurrentQueue<string> _bodies = new();
+        public readonly int Port = FreePort();
+
+        public string Url => $"http://127.0.0.1:{Port}/hook";
+        public string[] Bodies => _bodies.ToArray();
+
+        public HookServer(params HttpStatusCode[] replies)
+        {
+            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            _listener.Start();
+            _ = ServeAsync(replies);
+        }
+
+        async Task ServeAsync(HttpStatusCode[] replies)
+        {
+            for (var i = 0; ; i++)
+            {
+                HttpListenerContext context;
+                // Closing the listener makes the pending call throw, which ends the loop.
+                try { context = await _listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException) { return; }
+
+                // The body is stored before the reply goes out, so it is there once the sender
+                // has its answer.
+                using var reader = new StreamReader(context.Request.InputStream);
+                _bodies.Enqueue(await reader.ReadToEndAsync());
+                context.Response.StatusCode = (int)(i < replies.Length ? replies[i] : HttpStatusCode.OK);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => _listener.Close();
     }
 }
